In the sellers menu, a button is highlighted whenever its link text turns up anywhere in the current address. A link of /Sellers/List therefore lights up on /Sellers/ListArchive, or when it only appears inside a query value, and a # button lights up as soon as the address has a fragment. Only buttons whose link is the current page, or a page above it, should be highlighted, so users can trust the marker.

The active state comes from one expression in AddMenuButton, NavigationManager.Uri.Contains(url). It is a plain substring test over the whole address, so it ignores where the link starts and where it ends. An address such as /Login?returnUrl=/Sellers/List counts as being on /Sellers/List, and so does /Sellers/ListArchive. The placeholder link # has the same trouble: clicking it navigates nowhere, yet any address with a fragment contains that character, so the button is shown as current.

Both ends need pinning. For the start, I resolve the link with NavigationManager.ToAbsoluteUri and require the current address to begin with the result. That also keeps links written without a leading slash working, because they resolve against the base address. For the end, I look at the character that follows the match: the address must stop there, or go on with a slash, a question mark, a hash or an ampersand. The # link gets its own early answer, since it is never a page.

Plain equality would be simpler, but it would lose behaviour the present comment describes on purpose: /Sellers/List is active on /Sellers/List?page=2. It would also drop the highlight on pages beneath a link, and the menu is used both on the Sellers index page and on a prospect list page, so nested addresses probably matter. Comparing only paths would be another option, but then two links differing only in their query would light up together. Working on the full address avoids that, and the ampersand lets a link ending in ?type=1 match ?type=1&page=2 but not ?type=10.

Take a link of /Sellers/List. On /Sellers/ListArchive, Contains returns true and the button gets the active class; with the new test the prefix matches, but the next character is A, so it stays plain. On /Sellers/List?page=2 both give active, the new one because the next character is a question mark. For a link of # on /Sellers#top, the present line says active and the new one says no. A link that ends in a slash has its boundary built in, so whatever follows it is accepted, which also means a link of / stays active on every page as it is now.

The comparison stays ordinal, so letter case matters as before. If the application runs under a sub-path, a root-relative link that points outside it is no longer highlighted, which is right because clicking it leaves the application too. I assume Link is never null, since Contains would already throw on it. The summary comment at the top describes the substring rule and has to change with the code. Tests should pin the exact address, a child page, a query suffix, a longer sibling name, the link inside a query value, and # with a fragment present.

@@ -2,7 +2,7 @@
  * Renders the sellers menu: a breadcrumb bar and a collapsible panel with one button per child of
  * the entry found by code 003, then 003002, in AppState.Menu. Nothing renders while AppState.Menu
  * is null. A click navigates to the button's link unless that link is #, and a button is marked
- * active when its link appears in the current address.
+ * active when the current address is its link or lies beneath it; a # button is never active.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,12 +90,34 @@
 			builder.CloseRegion();
 		}
 
+		private bool IsCurrentLink(string link)
+		{
+			// A # button leads nowhere, so a fragment in the address must not mark it.
+			if (link == "#")
+			{
+				return false;
+			}
+
+			// Resolving the link first ties the match to the start of the address, so the same
+			// text inside a query value or deeper in another path does not count.
+			string target = NavigationManager.ToAbsoluteUri(link).AbsoluteUri;
+			string current = NavigationManager.Uri;
+			if (!current.StartsWith(target, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The match must also stop at a boundary: /Sellers/List covers /Sellers/List?page=2
+			// and /Sellers/List/5, but not /Sellers/ListArchive.
+			return current.Length == target.Length
+				|| target.EndsWith('/')
+				|| "/?#&".Contains(current[target.Length]);
+		}
+
 		private void AddMenuButton(RenderTreeBuilder builder, int sequence, MenuList item)
 		{
 			string url = item.Link;
-			// Active when the current address contains item.Link anywhere; for example, a Link of
-			// /Sellers/List matches a page ending in /Sellers/List?page=2.
-			string css = NavigationManager.Uri.Contains(url)
+			string css = IsCurrentLink(url)
 				? "d-flex flex-column btn align-items-center active radius-4px"
 				: "d-flex flex-column btn align-items-center radius-4px";
 
